The test archetype set throws on both bulk-creation overloads, so creating several copies of an archetype under one parent is never exercised. It should build the requested number of entities, by archetype or by archetype ID, and a test should check the count and their values.

The nested `Cards` class is the test double for `Archetypes`. Its two single-entity overloads forward to the base `CreateEntity(m, arch, parent, player)` and `CreateEntity(m, archID, parent, player)` helpers. Both `CreateEntities` overloads throw `NotSupportedException`. So any code path that asks for several copies of an archetype fails with this double, and none of the tests touch bulk creation. That is a gap next to a test that already checks single creation carefully.

I will make the two bulk overloads loop `num` times over the same base helper that the single overloads use. I considered routing them through the public `CreateEntity(Archetype, Match, PlayerEntity, Entity)` override. The direct helper matches the existing forwarding style and avoids an extra hop. `num` of zero runs the loop zero times and creates nothing, which is the natural reading of the parameter. I am not asserting child order, because the position the base helper uses when none is given is probably "append", and the test should not depend on that guess.

The new fact sets things up like the first test: `Configure` and then `ArchetypesSingleton.setArchetypes`. The first test shows that the human's hand starts empty, since after one creation its children are exactly the created card. The test makes three copies by `Archetype`, two by `ArchetypeID`, and zero by `Archetype`. It expects five children in the hand. Each child must carry Points 5, which `Gold` is configured with. All five must have distinct `EntityID`s, so the loop really builds separate entities rather than reusing one. The count uses LINQ `Count()` because the concrete collection type of `Children` does not matter here.

As an example, today `cards.CreateEntities(cards.Gold, h.Match, h.Human, hand, 3)` throws `NotSupportedException` and the hand stays empty. After the change it leaves three entities in the hand, each reporting `GetAttributeValue(TCAttributes.Points, 0)` as 5. The following call with the archetype ID and 2 brings the total to five. The call with 0 leaves it at five.

@@ -25,8 +25,12 @@
             public override Entity CreateEntity(Archetype arch, Match m, PlayerEntity player, Entity parent) => CreateEntity(m, arch, parent, player);
             public override Entity CreateEntity(ArchetypeID archID, Match m, PlayerEntity player, Entity parent) => CreateEntity(m, archID, parent, player);
             public override Entity DeserializeEntity(ArchetypeID archID, SerializedEntity se, Match m, Entity parent) => throw new NotSupportedException();
-            public override void CreateEntities(Archetype arch, Match m, PlayerEntity player, Entity parent, int num) => throw new NotSupportedException();
-            public override void CreateEntities(ArchetypeID archID, Match m, PlayerEntity player, Entity parent, int num) => throw new NotSupportedException();
+            public override void CreateEntities(Archetype arch, Match m, PlayerEntity player, Entity parent, int num) {
+                for (var i = 0; i < num; i++) CreateEntity(m, arch, parent, player);
+            }
+            public override void CreateEntities(ArchetypeID archID, Match m, PlayerEntity player, Entity parent, int num) {
+                for (var i = 0; i < num; i++) CreateEntity(m, archID, parent, player);
+            }
         }
 
         [Fact]
@@ -49,6 +53,21 @@
 
             var first = cards.CreateEntity(h.Match, cards.Gold.ArchetypeID, hand, h.Human, 0);
             Assert.Equal(new[] { first, created }, hand.Children);
+        }
+
+        [Fact]
+        public void CreateEntitiesBuildsTheRequestedNumberOfCopies() {
+            var h = new Harness();
+            var cards = new Cards();
+            cards.Configure();
+            ArchetypesSingleton.setArchetypes(cards);
+            var hand = h.Hand(h.Human);
+            cards.CreateEntities(cards.Gold, h.Match, h.Human, hand, 3);
+            cards.CreateEntities(cards.Gold.ArchetypeID, h.Match, h.Human, hand, 2);
+            cards.CreateEntities(cards.Gold, h.Match, h.Human, hand, 0);
+            Assert.Equal(5, hand.Children.Count());
+            Assert.All(hand.Children, c => Assert.Equal(5, c.GetAttributeValue(TCAttributes.Points, 0)));
+            Assert.Equal(5, hand.Children.Select(c => c.EntityID).Distinct().Count());
         }
 
         [Fact]
